A boomerang contact damages every enemy within the boomerang's radius, and nothing remembers who has already been hit. In a tight group each enemy touched triggers damage for all the others again, so total damage climbs with crowding and designers cannot rein it in.

Let designers limit, on the boomerang prefab in the inspector, how many times one enemy can be hit on the way out and, separately, on the way back. Zero means no limit and is the default, so existing prefabs play as they do now. A contact where everyone in range is used up should do nothing and make no hit sound.

The contact handler lets enemy-layer colliders through, asks CombatEnemyUtil.GetEnemiesInRange for everyone inside m_BoomerangRadius, stores the result in m_EnemiesToHit and damages the whole list. The list is rebuilt on each contact, and nothing carries over from one contact to the next. So the number of hits an enemy takes depends on how many contacts happen near it, not on how often the boomerang itself passes it.

Take three enemies A, B and C standing close enough that all of them are in range whenever one is touched. On the way out the boomerang touches A, then B, then C. Under the present lines each contact damages all three, so each takes three hits and the group takes nine. A lone enemy with one collider, crossed once, takes one. That scaling may be welcome for some boomerangs, but there is no way to say otherwise.

The limit has to be counted per enemy, because the contact is not the unit that matters. Damaging only the touched collider's owner would also stop the multiplication, but it would remove the area effect that m_BoomerangRadius exists for. A cooldown between contacts would be closer, yet it would let the first contact block a legitimate hit on a different enemy a moment later. A tally keyed by CharacterController keeps the area hit and caps only the repetition.

I split the limit by leg because the flight already has two clear halves. Throw turns m_Arrived true once the timer reaches half its time, and a boomerang is expected to be able to hit the same target going and coming. A single cap for the whole flight would make a limit of one mean that the return does nothing to anyone already struck. With two values, one and one gives the classic behaviour, and a designer can also cap one leg and leave the other free.

The values belong on the component as serialized integers. The other tuning numbers come in through BoomerangData, but that type lives elsewhere and I want to leave it alone. BoomerangPower fetches this component and calls Init on it, so I leave Init's parameters as they are and that call keeps compiling. Prefabs saved without these fields pick up the initial value of zero, which I treat as no limit; a negative number gets the same treatment rather than silently disabling damage.

When the limit for the current leg is zero or less, the filter hands back the very list it was given. The damage loop then runs over the same enemies in the same order as it does today, and the sound follows as before. The only extra work per hit is a dictionary lookup and a write, and the filter does not read the count on an unlimited leg.

With a limit of one on the way out, the same A, B, C example changes as follows. The touch on A finds no entries in the tally, so all three are damaged and each count becomes one. The touches on B and C find every count already at the limit, the filtered list is empty, and the handler returns before the damage and the sound. The group takes three hits instead of nine. With a limit of two, the second contact still lands on all three and only the third is dropped, giving six.

The filter builds a new list rather than removing entries from the one GetEnemiesInRange returns. I do not know whether that utility hands out a fresh list or reuses one, so mutating it is a risk not worth taking. It also means a mixed contact works naturally: if A is used up and a newcomer D is in range, touching A still damages D.

The sound needs some care. Today it plays after every accepted contact, even when the range query comes back empty, which could happen if the touched collider sticks out beyond the radius. Returning whenever the filtered list is empty would silence that case even with no limit set. So I return early only when the query found somebody and the filter rejected them all. An empty query still reaches the sound call exactly as before.

The tally has to be emptied at the moment the leg changes, and only then. Throw currently assigns m_Arrived on every frame past half time, which is harmless for a flag but would wipe the counts each frame if I simply put a clear beside it, and the return limit would never hold. I therefore enter the return leg only while m_Arrived is still false, and a small method sets the flag and clears the tally together. Since the limit is chosen from m_Arrived as well, the count and the limit always refer to the same leg. An enemy already overlapping the boomerang at the far tip is not struck merely because the leg changed; it takes another contact to do that.

Reuse is the other place where stale counts could leak. Init resets m_Arrived for a new flight, so the tally is cleared right there, and that is the clear correctness rests on. I also empty it when the object goes back to the pool, alongside the velocity and rotation resets, so an idle boomerang does not hold on to enemies through the dictionary. Both are worth having: if a hit somehow ended the power in the middle of the damage loop, later counts in that loop could be written after the pool clear, and Init would still drop them.

Each hit is counted just before ReceiveHit, so the tally is already right whatever the hit sets off, including the enemy dying. One limit remains: if an enemy object is itself recycled and comes back within the same leg, it probably returns as the same CharacterController and keeps its count. The window is one leg of one flight, so I accept that rather than tie this component to enemy lifecycle events.

Tests should pin the cases that are easy to break. With both limits at zero, three clustered contacts still give nine hits and three sounds. With one on each leg, each enemy takes at most one hit going out and can take one more coming back, even after many frames of the return. A contact whose enemies are all used up makes no sound, while one with an empty range query still does. Finally, a second Init on the same instance must start with everyone hittable again.

@@ -4,7 +4,9 @@
  * data, rigidbody and caster, starts the flight sound and launches the Throw coroutine. Throw
  * moves the body with MovePosition and sets m_Arrived at half time. From then on, FixedUpdate
  * steers the velocity toward the caster each physics step; once within MIN_DISTANCE it stops the
- * sound, pools the FX and forces the power done.
+ * sound, pools the FX and forces the power done. The hits one enemy can take may be limited on
+ * the prefab, separately for the way out and the way back; the count starts over when m_Arrived
+ * turns true.
  */
 using BelmeZa;
 using System.Collections;
@@ -26,10 +28,20 @@
     private Vector3 m_YOffset;
     private Vector3 m_ElipsePos;
     private List<CharacterController> m_EnemiesToHit;
+    // Set on the prefab. Zero or less means no limit.
+    [SerializeField]
+    [Tooltip("Most hits one enemy can take while the boomerang flies out. 0 = no limit.")]
+    private int m_MaxHitsOutbound = 0;
+    [SerializeField]
+    [Tooltip("Most hits one enemy can take while the boomerang flies back. 0 = no limit.")]
+    private int m_MaxHitsReturn = 0;
+    // Hits dealt to each enemy on the current leg of the flight.
+    private readonly Dictionary<CharacterController, int> m_HitsThisLeg = new Dictionary<CharacterController, int>();
 
     public void Init(BoomerangData aData, Vector3 aDirection, Vector3 aSpawnPos)
     {
         this.m_Arrived = false;
+        this.m_HitsThisLeg.Clear();
         this.m_Data = aData;
         this.m_Caster = this.m_Data.m_Caster;
         this.m_Speed = this.m_Data.m_BoomerangSpeed;
@@ -68,8 +80,14 @@
         if ((1 << aCol.gameObject.layer & (int)LayerMaskConstants.ENEMY) == 0)
             return;
         // One enemy-layer contact damages every enemy inside m_BoomerangRadius of the boomerang,
-        // not only the one touched, and the list is rebuilt on each contact.
-        this.m_EnemiesToHit = CombatEnemyUtil.GetEnemiesInRange(this.transform.position, this.m_Data.m_BoomerangRadius, null, (int)LayerMaskConstants.ENEMY);
+        // not only the one touched, except those that have used up their hits for this leg. The
+        // list is rebuilt on each contact.
+        List<CharacterController> enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(this.transform.position, this.m_Data.m_BoomerangRadius, null, (int)LayerMaskConstants.ENEMY);
+        this.m_EnemiesToHit = this.GetEnemiesBelowHitLimit(enemiesInRange);
+        // Only a contact whose enemies were all ruled out by the limit is ignored; an empty range
+        // still plays the sound.
+        if (enemiesInRange.Count > 0 && this.m_EnemiesToHit.Count == 0)
+            return;
         this.ApplyDamageToAllEnemies();
         MonoSingleton<AudioManager>.Instance.PlaySound(HIT_SOUND, 1f, 0.0f, 0.0f);
     }
@@ -82,8 +100,51 @@
         for (int index = 0; index < this.m_EnemiesToHit.Count; ++index)
         {
             MonoSingleton<FXManager>.Instance.PlayFX(this.m_Data.m_ImpactFX, this.m_EnemiesToHit[index].Position, Vector3.zero, 0.5f, "Power", -1f, false, false);
+            // Counted first, so the tally is right whatever the hit sets off.
+            this.CountHit(this.m_EnemiesToHit[index]);
             this.m_EnemiesToHit[index].ReceiveHit(hitData);
         }
+    }
+
+    /// <summary>
+    /// Returns the enemies that can still be hit on the current leg. Without a limit this is the
+    /// given list itself; otherwise it is a new list and the given one is left untouched.
+    /// </summary>
+    private List<CharacterController> GetEnemiesBelowHitLimit(List<CharacterController> aEnemies)
+    {
+        int limit = this.m_Arrived ? this.m_MaxHitsReturn : this.m_MaxHitsOutbound;
+        if (limit <= 0)
+            return aEnemies;
+        List<CharacterController> hittable = new List<CharacterController>();
+        for (int index = 0; index < aEnemies.Count; ++index)
+        {
+            if (this.GetHitsThisLeg(aEnemies[index]) < limit)
+                hittable.Add(aEnemies[index]);
+        }
+        return hittable;
+    }
+
+    private int GetHitsThisLeg(CharacterController aEnemy)
+    {
+        int hits;
+        // Leaves hits at 0 for an enemy that has not been hit yet.
+        this.m_HitsThisLeg.TryGetValue(aEnemy, out hits);
+        return hits;
+    }
+
+    private void CountHit(CharacterController aEnemy)
+    {
+        this.m_HitsThisLeg[aEnemy] = this.GetHitsThisLeg(aEnemy) + 1;
+    }
+
+    /// <summary>
+    /// Switches to the return leg. Must run once per flight, because it also makes every enemy
+    /// hittable again.
+    /// </summary>
+    private void BeginReturn()
+    {
+        this.m_Arrived = true;
+        this.m_HitsThisLeg.Clear();
     }
 
     /// <summary>
@@ -98,8 +159,8 @@
         float timer = 0.0f;
         while ((double) timer < (double) time)
         {
-            if ((double) timer >= (double) time * 0.5)
-                this.m_Arrived = true;
+            if (!this.m_Arrived && (double) timer >= (double) time * 0.5)
+                this.BeginReturn();
             float angle = 6.2831855f * timer / time - 1.5707964f;
             float x = width * Mathf.Cos(angle);
             float z = dist * Mathf.Sin(angle);
@@ -125,6 +186,8 @@
         // Clears the homing velocity and rotation so a reused instance starts still and unrotated.
         this.m_Body.velocity = Vector3.zero;
         this.transform.rotation = Quaternion.identity;
+        // Drops the references to enemies while the instance waits in the pool.
+        this.m_HitsThisLeg.Clear();
     }
 
     public void OnExitPool()
